When the component-status filter dialog opens, it reads its five flags using hand-typed key strings that repeat the property names, and it repeats the same off default five times. If a property is renamed or a key is mistyped, the compiler does not catch it and that flag quietly stops being seeded. The keys should be tied to the property names and the default should live in one place, with no change in behaviour.

OnDialogOpened seeds FilterLeaking, FilterEdited, FilterRepaired, FilterMonitored and FilterUnmonitored with five near-identical calls to parameters.GetSafeValue. Each call passes a string literal that is meant to equal the property it assigns, plus a literal false as the fallback. The comment above them states the rule in words ("Keys match the property names, and false is the fallback value"), but the code does nothing to enforce it. A typo such as "FilterRepaird" would still compile. GetSafeValue would then probably return the fallback every time, so the flag would always open as off and nothing would point at the cause.

I want to derive each key with nameof on the property being assigned. I also want the fallback to live in one small private static helper, ReadFlag, which takes the parameters and a key and returns parameters.GetSafeValue(key, false). That is exactly the call used today, so the generic type is still inferred as bool. I considered building the keys from a table or a loop over property names with reflection, but that gives up the compile-time check, which is the whole point. I also considered changing Close, but its object initializer already names every property through the typed FilterComponentStatusDialogParameters members, so the compiler checks it and it does not need to change. The helper sits after the constructor, and OnDialogOpened becomes five one-line assignments.

The behaviour stays identical because nameof(FilterLeaking) evaluates to the string "FilterLeaking", and likewise for the other four, so the keys sent to GetSafeValue do not change. For example, opening with only FilterLeaking=true gives Leaking on and the other four off under both the present and the new lines. Opening with no parameters gives all five off in both cases. IsBusy is still set to false at the end of OnDialogOpened. There is one consequence to keep in mind: the dialog keys now follow the property names automatically. Renaming a property in the future would also rename its key. Callers that open this dialog probably build their parameters with literal strings, so such a rename would need a matching change there. That is the right trade, because a deliberate rename is more visible than a silent typo. The dialog registration in FreedomModule is unaffected because the class name and constructor stay the same.

The comment in OnDialogOpened needs updating. It should say that the keys come from the property names and that ReadFlag supplies the false fallback, and it should keep the example that explains the intent.

A test should open the view model with a parameter set containing only FilterLeaking=true and assert that the other four flags are false and IsBusy is false. A second case should pass all five as true and invoke CloseCommand. It should then check that the resulting FilterComponentStatusDialogParameters carries all five as true, and that IsBusy is true after closing.

@@ -65,6 +65,12 @@
 			CloseCommand = new DelegateCommand(Close);
 		}
 
+		// Every filter flag falls back to off when the caller does not pass it.
+		private static bool ReadFlag(IDialogParameters parameters, string key)
+		{
+			return parameters.GetSafeValue(key, false);
+		}
+
 		private void Close()
 		{
 			// IsBusy stays true from here until the next OnDialogOpened sets it back to false.
@@ -82,14 +88,14 @@
 
 		public override void OnDialogOpened(IDialogParameters parameters)
 		{
-			// Keys match the property names, and false is the fallback value given for each one.
-			// For example, opening with only FilterLeaking=true passed is meant to turn Leaking on
-			// and leave the other four off.
-			FilterLeaking = parameters.GetSafeValue("FilterLeaking", false);
-			FilterEdited = parameters.GetSafeValue("FilterEdited", false);
-			FilterRepaired = parameters.GetSafeValue("FilterRepaired", false);
-			FilterMonitored = parameters.GetSafeValue("FilterMonitored", false);
-			FilterUnmonitored = parameters.GetSafeValue("FilterUnmonitored", false);
+			// Keys are taken from the property names, and ReadFlag supplies false for any flag
+			// that is not passed. For example, opening with only FilterLeaking=true passed turns
+			// Leaking on and leaves the other four off.
+			FilterLeaking = ReadFlag(parameters, nameof(FilterLeaking));
+			FilterEdited = ReadFlag(parameters, nameof(FilterEdited));
+			FilterRepaired = ReadFlag(parameters, nameof(FilterRepaired));
+			FilterMonitored = ReadFlag(parameters, nameof(FilterMonitored));
+			FilterUnmonitored = ReadFlag(parameters, nameof(FilterUnmonitored));
 
 			IsBusy = false;
 		}
